The tag that joins a dataset column into one string accepts a single separator and puts it between every pair of values. Report authors who want a natural sentence such as "Red, Green and Blue" cannot get it, because the text before the final value is always the same as the rest. Let the tag take an optional fifth parameter: the separator to use between the final two values only. Skipped records must not upset it, and a single value must get no separator. Leaving the parameter out or empty must give exactly today's output.

The tag walks the dataset and appends each accepted value to a StringBuilder. The only joining text it knows is Chunk2, which goes in front of every value except the first. Nothing in that step distinguishes the final value from the ones in the middle, so a list that should read as prose ends with the same comma as everywhere else. The parameter array has four slots, and they are taken by the column, the separator, the value expression and the filter, so a report author has no place to ask for anything different.

I want a fifth, optional parameter. The array handed to ClickAndWait grows from four to five, and since the filter, the separator and the value expression are already optional, I expect that call to leave slots null when the tag does not supply them. It probably takes the permitted number of parameters from the array's length, which still has to be checked. If so, the one visible difference for existing templates is that a tag with five parameters is accepted where it was probably refused before. BeforeRollback keeps its signature, so the call in MockBuilder is unaffected, and the constructor that gains an argument is private.

The difficulty is that the loop does not know which value is final when it appends it. A record that still has others after it may turn out to be the last one that contributes, because the filter can reject the rest or their values can be null. Looking ahead would mean evaluating the filter and the value expression for later records early, which changes the order of evaluation and complicates the try/finally that advances the token. I prefer to leave the walk alone and correct the text afterwards.

So the loop remembers where the most recent separator begins, by storing sb.Length just before it is appended. Once the loop ends, that position marks the gap between the final two values, and the ordinary separator there is replaced by the final one. Searching the finished string for the last occurrence of Chunk2 looks simpler, but it is wrong as soon as the final value contains the separator itself: with ", " as separator, a final value of "Paris, France" would be cut in the middle. A recorded position cannot be fooled that way.

Take the values "Red", null, "Green" and "Blue" with ", " as separator. The present lines give "Red, Green, Blue", and that stays the result when the fifth parameter is absent. With " and " as the fifth parameter, the remembered position is 10 after "Blue" is appended, right behind "Red, Green". Two characters are removed there and " and " goes in, giving "Red, Green and Blue". With only "Red" and "Green" the result is "Red and Green", since their one gap is also the last.

With a single value, or none, no separator is ever placed, the position stays at -1 and the replacement is skipped. Records rejected after "Blue" never reach the append, so they cannot move the position. The present condition also tolerates a null Chunk2, and I keep that: the position is still recorded, nothing is removed, and the final separator is inserted between the two values.

An empty fifth parameter counts as omitted, so a stray trailing delimiter in a template does not glue the final two values together. I test the length without trimming, because a lone space is a perfectly reasonable separator and should not be discarded. The text goes through MockBuilder.CreateIndex and is converted with the invariant culture, so a numeric result reads the same in every locale.

Tests should pin the three-value and two-value cases, a single value, and an empty dataset. They should also cover a final value that contains the ordinary separator, and trailing records that are null or filtered out. One more should confirm that a tag with an absent or empty fifth parameter produces the plain joined string, since existing templates rest on that. The header comment speaks of four parameters and one separator, so it has to be brought up to date as well.

@@ -1,10 +1,11 @@
 /*
  * Builds and evaluates a tag that joins values from a dataset into one string. The factory splits
- * the tag into four parameters: the dataset and column, an optional separator, an optional value
- * expression stored as ClaimedId, and an optional filter stored as CustomList. Evaluation walks
- * the AccessToken's records until WrapAccessor is true. It skips records the filter rejects and
- * values that are null or matched by FindEventNode, and appends the rest with the separator
- * between them.
+ * the tag into five parameters: the dataset and column, an optional separator, an optional value
+ * expression stored as ClaimedId, an optional filter stored as CustomList, and an optional last
+ * separator. Evaluation walks the AccessToken's records until WrapAccessor is true. It skips
+ * records the filter rejects and values that are null or matched by FindEventNode, and appends
+ * the rest with the separator between them. When a last separator is given, it takes the place
+ * of the separator between the final two values.
  */
 using FlexCel.Core;
 using System;
@@ -20,14 +21,18 @@
 	internal class BehaviorNode: LabelStatement
 	{
 		private readonly string Chunk2;
-        private BehaviorNode(string YadisLocation, TOneCellValue NestedStruct, PowerSetting BodyEnd, int TabStrip, UrlStatus INCREASING, UrlStatus NewStartDate, string DeltaSinceLast, string ReturnToUrl, TValueType ListName): base(YadisLocation, NestedStruct, BodyEnd, TabStrip, INCREASING, NewStartDate, DeltaSinceLast, ListName)
+		// Goes between the final two values instead of Chunk2. Null when the tag does not
+		// give one, and then Chunk2 is used everywhere.
+		private readonly string LastSeparator;
+        private BehaviorNode(string YadisLocation, TOneCellValue NestedStruct, PowerSetting BodyEnd, int TabStrip, UrlStatus INCREASING, UrlStatus NewStartDate, string DeltaSinceLast, string ReturnToUrl, string aLastSeparator, TValueType ListName): base(YadisLocation, NestedStruct, BodyEnd, TabStrip, INCREASING, NewStartDate, DeltaSinceLast, ListName)
 		{
 			Chunk2 = ReturnToUrl;
+			LastSeparator = aLastSeparator;
 		}
 
 		internal static SkipException BeforeRollback(ExcelFile DateTimeValue, FuncUtil CommitStampEnd, int MoreOptions, TOneCellValue ToolLayer, TRichString Checkout, TRichString EndKey, PowerSetting Bodies, FlexCelReport RichStatus)
 		{
-			TRichString[] Parameters = new TRichString[4];
+			TRichString[] Parameters = new TRichString[5];
 			
 			MockBuilder.ClickAndWait(Checkout, EndKey, Parameters, true);			
 
@@ -59,7 +64,14 @@
 			// one, level stays -1.
 			if (cfContd == null) level = t.Int32N.TestUsername(c);
 
-			return new BehaviorNode(Convert.ToString(Checkout, System.Globalization.CultureInfo.CurrentCulture), ToolLayer, t, level, cfContd, startDate, LogWriter.RemoveHandlers(Parameters[2]), after, TValueType.Aggregate);
+			// An empty fifth parameter counts as omitted. The text is not trimmed for this test,
+			// because a single space is a valid separator.
+			string lastSeparator = null;
+			if (Parameters[4] != null)
+				if (Parameters[4].ToString().Length > 0)
+					lastSeparator = Convert.ToString(MockBuilder.CreateIndex(Parameters[4]), System.Globalization.CultureInfo.InvariantCulture);
+
+			return new BehaviorNode(Convert.ToString(Checkout, System.Globalization.CultureInfo.CurrentCulture), ToolLayer, t, level, cfContd, startDate, LogWriter.RemoveHandlers(Parameters[2]), after, lastSeparator, TValueType.Aggregate);
 		}
 
 		protected override void ExecuteResult(int IsOneInteger, int WriterSettings, int ReadLocalTime, int Overrides, TimerMessage InitCount)
@@ -72,6 +84,8 @@
 			var sb = new StringBuilder();
 
 			bool first = true;
+			// Where the most recent separator starts in sb, or -1 while there is none.
+			int lastSepStart = -1;
 			while (!vt.WrapAccessor())
             {
             	// CreateTeam is in the finally block so it runs on every pass of the loop,
@@ -84,7 +98,11 @@
 
 	                // The separator goes between values and never before the first; first flips
 	                // only after an append, so skipped records add no separator.
-	                if (!first && Chunk2 != null) sb.Append(Chunk2);
+	                if (!first)
+	                {
+	                	lastSepStart = sb.Length;
+	                	if (Chunk2 != null) sb.Append(Chunk2);
+	                }
 	                sb.Append(val.ToString());
 	                first = false;
                 }
@@ -92,6 +110,14 @@
 					{vt.CreateTeam();}
             }
 
+			// Which value is the final one is known only after the loop, since any of the
+			// remaining records might have been skipped.
+			if (LastSeparator != null && lastSepStart >= 0)
+			{
+				if (Chunk2 != null) sb.Remove(lastSepStart, Chunk2.Length);
+				sb.Insert(lastSepStart, LastSeparator);
+			}
+
 			InitCount.Committed2 = sb.ToString();
 		}
 	}
